Traffic build parameters can be created from a spawn transform together with dynamics and network initialization parameters, but those two arguments are silently thrown away. Whoever spawns the vehicle cannot get them back, so a caller that supplies them gets a vehicle set up as if it had not. Keep both and make them readable for as long as the build parameters live. Copies must carry them too, and deleting must release them. Parameters created from an explicit pose simply have none. Names, poses, flags and existing constructor calls must stay as they are.

The constructor that takes a spawn transform has two arguments that go nowhere. It accepts dynamicsInitializationParameters and networkInitializationParameters, then sets the prefab, save data, car type, name, parent, pose and mesh flag, and returns without touching either of them. There is no field for them and no getter. The signature promises something that the body does not do, and a caller gets no hint of it.

This class exists to carry what a spawn needs from the code that asks for a vehicle to the code that builds it. Dropping two inputs is therefore a gap in its main job. I want both values stored, readable, copied by Clone and let go by Delete, like the references that are already there.

The smallest fix is two fields and two assignments in that constructor, but Clone gets in the way. It builds the copy through the explicit-pose constructor, which has no place for the initialization parameters. The traffic factory manager clones build parameters, so a value that survives construction and then disappears in the copy would be nearly as bad as today. Clone would need two more assignments after construction, on top of the one it already makes.

That existing assignment is a sign of the same awkwardness. Clone passes an already formatted name to a constructor that formats names, then overwrites the result. Patching in two more fields afterwards would turn the method into a list of things the constructor got wrong. I prefer one private constructor that takes every value in final form and stores it, with both public constructors and Clone going through it. A field added later then has one place to be assigned, and the compiler points at every path that fails to supply it.

I also considered giving the explicit-pose constructor two optional parameters for the same values. It would let that path supply them, but nothing in the present code suggests that its callers have any, and it would widen a public signature for a guess. Callers of that constructor pass no such data today, so the honest result for them is that both getters return the default value.

A concrete case shows the difference. Take the name "Truck", save data whose ToString is "S2", a transform at (10, 0, 5), a dynamics object d and a network value n. Under the present lines the result has the name "Truck - S2", the position (10, 0, 5) and the transform as parent, while d and n are gone once the constructor returns. Under the new lines the name, position and parent are the same, and the two new getters return d and n.

Cloning that object today first produces the name "Truck - S2 (S2)" inside the explicit-pose constructor, and then Clone puts "Truck - S2" back. With the private constructor the stored name is handed over as it stands, so the doubled form never exists. The copy also returns d and n. For an explicit-pose object named "Bus" with save data "S1", the name is "Bus (S1)" before and after, in the original and in the clone.

UseFrontPosition needs care. The transform-based constructor never assigns it and relies on the field initializer, which is true, and a comment on the field explains that. Once everything goes through one constructor the value has to be passed explicitly, so I pass true. The result is the same, but the comment on the field becomes false and has to go. The fact itself is still useful, so it moves to the summary of the constructor it concerns.

The type of the network parameters matters for the empty case. From its name I cannot tell whether NetworkInitializationParameters is a class or a struct, and assigning null would not compile for a struct. Using default works for either, both in the explicit-pose constructor and in Delete. If it is a struct, a reader cannot tell an absent value from one that was passed in its default state; I accept that, because a separate presence flag has no evident user yet.

Ownership stays simple. Clone copies the references, so if the parameters are objects, the original and the copy point to the same ones. For that reason Delete only drops its own references and does not try to dispose of the parameters: the builder request deletes its build parameters, and a clone may still be in use at that moment. Deleting one instance leaves the values of the other intact.

Failure behaviour should not move either. A null spawn transform throws today when its position is read, and it still throws, now while the arguments for the private constructor are evaluated. A null save data still formats to an empty string in the name. The public signatures keep their parameter order and their default of true for destroyMergedMeshes, so existing calls compile as they are. The private constructor takes eleven arguments with no defaults, so overload resolution cannot confuse it with the public ones.

Keeping the values does not yet apply them to a vehicle. The traffic actor builder reads the prefab, pose, name, car type, save data and mesh flag from this object, and it probably needs a follow-up that hands the two new values to the matching modules. That belongs with the builder, and it cannot be done at all until the data is available here. The behaviour of spawned vehicles is therefore unchanged for now.

A test should build from a transform with distinct dynamics and network values and check that both getters return them, then clone and check the same on the copy along with an unchanged name. It should delete the original and check that its getters give default values while the clone still has its own. One more case should build from an explicit pose with useFrontPosition set to false, and confirm that the flag survives a clone and that both new values are default. Together these pin down each route into the private constructor.

@@ -1,7 +1,8 @@
 /*
  * Carries everything needed to spawn one traffic vehicle: prefab, save data, car type, display
- * name, spawn pose, parent transform and two flags. It also offers a deduplicated event for
- * announcing the spawned actor. Values are set only by the constructors and read through getters;
+ * name, spawn pose, parent transform, two flags and, when they were supplied, the dynamics and
+ * network initialization parameters. It also offers a deduplicated event for announcing the
+ * spawned actor. Values are set only by the constructors and read through getters;
  * Delete clears the references, and Clone copies the values but not the subscribers.
  */
 using Drasario.Common;
@@ -33,6 +34,16 @@
 
         public TrafficCarType TrafficCarType { get { return _trafficCarType; } }
 
+        /// <summary>
+        /// Set only through the transform-based constructor; otherwise the default value.
+        /// </summary>
+        public IVehicleActorDynamicsModule.IDynamicsInitializationParameters DynamicsInitializationParameters { get { return _dynamicsInitializationParameters; } }
+
+        /// <summary>
+        /// Set only through the transform-based constructor; otherwise the default value.
+        /// </summary>
+        public IVehicleActorNetworkModule.NetworkInitializationParameters NetworkInitializationParameters { get { return _networkInitializationParameters; } }
+
         private GameObject _prefab;
 
         private VehicleSaveData _vehicleSaveData;
@@ -45,15 +56,15 @@
 
         private Vector3 _spawnEulerAngles = Vector3.zero;
 
-        /// <summary>
-        /// Keeps this default of true when the transform-based constructor is used, since that
-        /// constructor does not set it.
-        /// </summary>
         private bool _useFrontPosition = true;
 
         private bool _destroyMergedMeshes = false;
 
         private TrafficCarType _trafficCarType = TrafficCarType.None;
+
+        private IVehicleActorDynamicsModule.IDynamicsInitializationParameters _dynamicsInitializationParameters;
+
+        private IVehicleActorNetworkModule.NetworkInitializationParameters _networkInitializationParameters;
 
         private Action<TrafficActor> _trafficActorInstantiatedEvent;
 
@@ -63,36 +74,45 @@
         /// </summary>
         public TrafficActorBuildParameters(GameObject prefab, VehicleSaveData vehicleSaveData, TrafficCarType trafficCarType, string name,
             Vector3 spawnPosition, Vector3 spawnEulerAngles, bool useFrontPosition, Transform parentTransform, bool destroyMergedMeshes = true)
+            : this(prefab, vehicleSaveData, trafficCarType, string.Format("{0} ({1})", name, vehicleSaveData),
+                spawnPosition, spawnEulerAngles, useFrontPosition, parentTransform, destroyMergedMeshes,
+                default, default)
+        {
+        }
+
+        /// <summary>
+        /// The pose is copied from spawnTransform once, here, so later moves of that transform do
+        /// not change it. The same transform also becomes the parent. The name uses " - " instead
+        /// of parentheses. UseFrontPosition is always true here. The dynamics and network
+        /// initialization parameters are kept as given.
+        /// </summary>
+        public TrafficActorBuildParameters(GameObject prefab, VehicleSaveData vehicleSaveData, TrafficCarType trafficCarType, string name, Transform spawnTransform,
+            IVehicleActorDynamicsModule.IDynamicsInitializationParameters dynamicsInitializationParameters, IVehicleActorNetworkModule.NetworkInitializationParameters networkInitializationParameters, bool destroyMergedMeshes = true)
+            : this(prefab, vehicleSaveData, trafficCarType, string.Format("{0} - {1}", name, vehicleSaveData),
+                spawnTransform.position, spawnTransform.eulerAngles, true, spawnTransform, destroyMergedMeshes,
+                dynamicsInitializationParameters, networkInitializationParameters)
+        {
+        }
+
+        /// <summary>
+        /// The one place that fills the fields; both public constructors and Clone end here. The
+        /// name is stored exactly as passed, so any formatting has to happen before.
+        /// </summary>
+        private TrafficActorBuildParameters(GameObject prefab, VehicleSaveData vehicleSaveData, TrafficCarType trafficCarType, string formattedName,
+            Vector3 spawnPosition, Vector3 spawnEulerAngles, bool useFrontPosition, Transform parentTransform, bool destroyMergedMeshes,
+            IVehicleActorDynamicsModule.IDynamicsInitializationParameters dynamicsInitializationParameters, IVehicleActorNetworkModule.NetworkInitializationParameters networkInitializationParameters)
         {
             _prefab = prefab;
             _vehicleSaveData = vehicleSaveData;
             _trafficCarType = trafficCarType;
-            _name = string.Format("{0} ({1})", name, vehicleSaveData);
+            _name = formattedName;
             _parentTransform = parentTransform;
             _spawnPosition = spawnPosition;
             _spawnEulerAngles = spawnEulerAngles;
             _useFrontPosition = useFrontPosition;
             _destroyMergedMeshes = destroyMergedMeshes;
-        }
-
-        /// <summary>
-        /// The pose is copied from spawnTransform once, here, so later moves of that transform do
-        /// not change it. The same transform also becomes the parent. The name uses " - " instead
-        /// of parentheses.
-        /// </summary>
-        public TrafficActorBuildParameters(GameObject prefab, VehicleSaveData vehicleSaveData, TrafficCarType trafficCarType, string name, Transform spawnTransform,
-            IVehicleActorDynamicsModule.IDynamicsInitializationParameters dynamicsInitializationParameters, IVehicleActorNetworkModule.NetworkInitializationParameters networkInitializationParameters, bool destroyMergedMeshes = true)
-        {
-            _prefab = prefab;
-            _vehicleSaveData = vehicleSaveData;
-            _trafficCarType = trafficCarType;
-            _name = string.Format("{0} - {1}", name, vehicleSaveData);
-
-            _parentTransform = spawnTransform;
-            _spawnPosition = spawnTransform.position;
-            _spawnEulerAngles = spawnTransform.eulerAngles;
-
-            _destroyMergedMeshes = destroyMergedMeshes;
+            _dynamicsInitializationParameters = dynamicsInitializationParameters;
+            _networkInitializationParameters = networkInitializationParameters;
         }
 
         public void Delete()
@@ -101,17 +121,18 @@
             _vehicleSaveData = null;
             _parentTransform = null;
             _trafficActorInstantiatedEvent = null;
+            // Only the references are dropped; a clone may still be using the same parameters.
+            _dynamicsInitializationParameters = default;
+            _networkInitializationParameters = default;
         }
 
         public TrafficActorBuildParameters Clone()
         {
-            // Goes through the first constructor, which would wrap the already formatted name a
-            // second time.
-            TrafficActorBuildParameters clone = new TrafficActorBuildParameters(_prefab, _vehicleSaveData, _trafficCarType, _name, _spawnPosition, _spawnEulerAngles, _useFrontPosition, _parentTransform, _destroyMergedMeshes);
-            // Restores the exact name, so "Bus (S1)" does not become "Bus (S1) (S1)". Subscribers
-            // are not copied to the clone.
-            clone._name = _name;
-            return clone;
+            // The private constructor takes the name as it is, so "Bus (S1)" does not become
+            // "Bus (S1) (S1)". Subscribers are not copied to the clone.
+            return new TrafficActorBuildParameters(_prefab, _vehicleSaveData, _trafficCarType, _name,
+                _spawnPosition, _spawnEulerAngles, _useFrontPosition, _parentTransform, _destroyMergedMeshes,
+                _dynamicsInitializationParameters, _networkInitializationParameters);
         }
 
         public event Action<TrafficActor> TrafficActorInstantiated
